Every new project numbers its points from a fixed "1". Crews continuing an existing numbering series need to choose the first point number when creating a project, including one such as "A100". Leaving it blank, or creating projects as today, must still start from "1".

CreateProject takes a name, folder, template and position, but nothing about numbering. The start value comes from a literal: PointIDhelper.DecreasePointnumber is applied to "1", and the result is stored in startPointNumberText for the project creation. A caller who wants a different series has no way to say so at creation time. The helper already takes the number as its first argument, so the only thing missing is a path for the caller's value to reach it.

I keep the five-argument CreateProject and add a six-argument one that holds the work. An optional parameter on the present method would be shorter, but it changes the signature, and an interface that declares the five-argument form would no longer be satisfied. The five-argument method passes null, so the "1" fallback lives in a single place. It no longer needs async because it just returns the inner task, and failures still arrive through that task. The menu code constructs store directly, so it can call the longer form as soon as a prompt exists. Callers holding only an interface probably need that interface extended separately.

With today's code any project gives the helper "1". With the new code a five-argument call still gives it "1", and so does a first number of null or "   ". A first number of "A100" gives it "A100", with the same KeepNumberLength and EndNumberOnly arguments as before. Judging by its name, the helper then returns the number just before, probably "A099", so that the first stored point becomes "A100". That result still has to be checked against the helper. I trim the value because a trailing space from a text field could hide the trailing number from it.

I do not validate the text any further. A name with no digits, or "0", goes to the helper as it is, and what comes back should be checked before a screen offers free input. A test should pin that the short call and a blank first number produce the same start value, that " A100 " and "A100" agree, and that "A100" differs from the default. The comment above the helper call mentions "1", so it has to change too.

@@ -44,7 +44,17 @@
         /// <param name="latitude"></param>
         /// <param name="longitude"></param>
         /// <returns></returns>
-        public async Task CreateProject(string projectName, string folder, string LastTemplate, string latitude, string longitude)
+        public Task CreateProject(string projectName, string folder, string LastTemplate, string latitude, string longitude)
+        {
+            return CreateProject(projectName, folder, LastTemplate, latitude, longitude, null);
+        }
+
+        /// <summary>
+        /// Create a new project whose first point gets the number firstPointNumber.
+        /// A null or blank firstPointNumber starts the numbering at "1".
+        /// </summary>
+        /// <returns></returns>
+        public async Task CreateProject(string projectName, string folder, string LastTemplate, string latitude, string longitude, string firstPointNumber)
         {
             diagnostics.LaunchpadDiagnostics("Create project: " + projectName);
 
@@ -54,9 +64,10 @@
             PdtFileWorker PdtFileWorker = new PdtFileWorker(diagnostics, folderProvider);
             PdtFileWorker.PdtName = projectName;
             PdtFileWorker.Destination = destFolder;
-            // The start point number comes from the helper applied to "1", keeping the number
-            // length and changing only the trailing number.
-            var startPointNumberText = PointIDhelper.DecreasePointnumber("1", PointIDhelper.KeepNumberLength, PointIDhelper.EndNumberOnly);
+            // The start point number comes from the helper applied to the first point number,
+            // keeping the number length and changing only the trailing number.
+            var firstNumber = string.IsNullOrWhiteSpace(firstPointNumber) ? "1" : firstPointNumber.Trim();
+            var startPointNumberText = PointIDhelper.DecreasePointnumber(firstNumber, PointIDhelper.KeepNumberLength, PointIDhelper.EndNumberOnly);
             await PdtFileWorker.CreateNew(LastTemplate, latitude, longitude,
                 Brimeto.Solvarix.Core.Model.Model.Instance.MapSettingModel.currentMapLayer,
                 gnssSettingManager.Survey_SystemSelected, gnssSettingManager.Survey_ZoneSelected,
